Every statistics and public order-tracking payload creates its empty default lists as soon as the object is constructed. When the real breakdowns or history are then assigned, or filled in from JSON, those defaults are garbage at once. Public tracking and the workshop statistics are built per response, so this is waste on the normal path. Building or deserializing a payload that supplies its lists should no longer allocate ones nobody reads. Everything else must hold: an unset list still reads as empty and serializes as [], adding to it works, an explicit null stays null, and the JSON keys do not change.

PorEstado, PorTecnico and Historial are auto-properties initialized with new(). A property initializer runs in every constructor call, before an object initializer or the JSON deserializer gets to assign anything. So each TallerStatsDto starts by creating two List objects and each SeguimientoPublicoDto by creating one, whether or not anybody ever looks at them.

On the usual path nobody does. Take new TallerStatsDto { PorEstado = a, PorTecnico = b }: today the constructor creates two empty lists, and the two setters immediately overwrite both references. The same happens when a client deserializes {"numero":12,"historial":[...]}: by default the serializer builds its own list and hands it to the setter, so the initial one is dropped unread. An empty List has no backing array of its own, so each loss is small, and I do not want to oversell this. It is still pure waste repeated per payload, and it can go without touching the contract.

The obvious fix is a nullable backing field with ??= new() in the getter. I reject it because it merges two states that are distinct today. With the present lines, {"historial":null} under default options calls the setter with null, and Historial then reads as null and serializes back as null. With ??= it would quietly become []. Simply dropping the initializers is worse, since an unset list would read as null, against what the comments on PorEstado and Historial promise.

So I need a marker for "never assigned" that is not null. One static empty list per element type does that: the backing field starts out pointing at it, the getter compares by reference, and only on a match does it create a fresh list, store it and return it. The setter stores whatever it is given, null included. The marker itself must never reach a caller, because it is a mutable List and one Add on it would leak rows into every other payload. Putting the marker and the comparison together in a small internal generic helper, ListaDiferida, keeps that rule in one place for all three properties. It also costs no extra field per object, which a separate assigned flag would.

Going through the cases: for the object with both lists supplied, the new lines create no default list at all, and the getters return a and b. For {"numero":12}, Historial points at the marker until it is read, then becomes a new empty list, so the caller sees Count 0 just as today. For stats.PorEstado.Add(x) on a fresh object, the first read stores the new list in the field, so the next read returns that same instance with one element. An unset list that does get serialized costs one allocation at that moment, the same as it costs now at construction.

One difference deserves thought: the getter can now write to the object. If two threads make the very first read of an unset list at the same time, each may get its own empty list. For readers that is harmless, as both see nothing. Concurrent Add calls on a plain List are already unsafe, so I see no reason to add locking to a payload class. The backing fields are private, so System.Text.Json leaves them out, and the JsonPropertyName attributes stay on the public properties with the same keys. The comments that describe when the empty list comes into being have to be reworded to match.

A test should pin down that two fresh objects return different lists, so that adding to one leaves the other empty; that repeated reads return the same instance; that an unset list serializes as []; that an omitted "historial" reads as empty while an explicit null stays null; and that an assigned list comes back by reference. The first of these matters most, because it is the one that catches the shared marker escaping.

@@ -5,6 +5,8 @@
  * current state and its history as OrdenEstadoDto entries. Each property fixes its JSON key with
  * JsonPropertyName, so renaming a C# property leaves the wire format unchanged, but editing a key
  * string breaks any client that reads that key.
+ * The list properties read as empty by default, but that empty list is only created when one is
+ * read before being assigned, so payloads that supply their lists allocate no spare ones.
  */
 using System.Text.Json.Serialization;
 
@@ -20,12 +22,24 @@
     [JsonPropertyName("entregadasPeriodo")] public int EntregadasPeriodo { get; set; }
     [JsonPropertyName("ingresosPeriodo")] public decimal IngresosPeriodo { get; set; }
     [JsonPropertyName("comisionesPeriodo")] public decimal ComisionesPeriodo { get; set; }
+    private List<ConteoEstadoDto> _porEstado = ListaDiferida<ConteoEstadoDto>.SinAsignar;
+    private List<StatTecnicoDto> _porTecnico = ListaDiferida<StatTecnicoDto>.SinAsignar;
     /// <summary>
-    /// Starts as an empty list, so an object built without breakdowns serializes as [] instead of
-    /// null.
+    /// Reads as an empty list until one is assigned, so an object built without breakdowns
+    /// serializes as [] instead of null. The empty list is created on the first read.
     /// </summary>
-    [JsonPropertyName("porEstado")] public List<ConteoEstadoDto> PorEstado { get; set; } = new();
-    [JsonPropertyName("porTecnico")] public List<StatTecnicoDto> PorTecnico { get; set; } = new();
+    [JsonPropertyName("porEstado")]
+    public List<ConteoEstadoDto> PorEstado
+    {
+        get => ListaDiferida<ConteoEstadoDto>.Leer(ref _porEstado);
+        set => _porEstado = value;
+    }
+    [JsonPropertyName("porTecnico")]
+    public List<StatTecnicoDto> PorTecnico
+    {
+        get => ListaDiferida<StatTecnicoDto>.Leer(ref _porTecnico);
+        set => _porTecnico = value;
+    }
 }
 
 public class ConteoEstadoDto
@@ -48,6 +62,21 @@
     [JsonPropertyName("comision")] public decimal Comision { get; set; }
 }
 
+/// <summary>
+/// Defers the empty default of a list property until it is read. SinAsignar only marks a field
+/// as never assigned and must not be handed out; an explicit null stays null.
+/// </summary>
+internal static class ListaDiferida<T>
+{
+    public static readonly List<T> SinAsignar = new();
+
+    public static List<T> Leer(ref List<T> campo)
+    {
+        if (ReferenceEquals(campo, SinAsignar)) campo = new List<T>();
+        return campo;
+    }
+}
+
 /// <summary>Seguimiento publico del cliente: estado actual y recorrido de la OT.</summary>
 public class SeguimientoPublicoDto
 {
@@ -58,9 +87,15 @@
     [JsonPropertyName("fechaIngreso")] public DateTime? FechaIngreso { get; set; }
     [JsonPropertyName("fechaPrometida")] public DateTime? FechaPrometida { get; set; }
     [JsonPropertyName("comercio")] public string? Comercio { get; set; }
+    private List<OrdenEstadoDto> _historial = ListaDiferida<OrdenEstadoDto>.SinAsignar;
     /// <summary>
-    /// Also starts empty, so deserializing JSON that omits "historial" leaves an empty list rather
-    /// than null.
+    /// Also reads as empty until assigned, so after deserializing JSON that omits "historial" it
+    /// gives an empty list rather than null.
     /// </summary>
-    [JsonPropertyName("historial")] public List<OrdenEstadoDto> Historial { get; set; } = new();
+    [JsonPropertyName("historial")]
+    public List<OrdenEstadoDto> Historial
+    {
+        get => ListaDiferida<OrdenEstadoDto>.Leer(ref _historial);
+        set => _historial = value;
+    }
 }
